ProgressBar says the same things more than once. The caption is copied to its text component in two places, once when it is set and once during start-up, while the fill keeps that step in one place. The bar and the fill are built by the same steps written out twice, and the fill then looks up a rect transform that was already at hand when it was created. Please simplify this so each rule lives in one place and start-up reads as a short list of parts. Child names, theme keys, layout and the handling of values set before Start must all stay as they are.

The awkward part is how the two settable values reach the view. For the fill there is one method, UpdateFill, which checks that the fill exists before touching it, and Start calls it at the end. For the caption the same idea is spread out: the setter stores _caption, tests _captionComponent against null and assigns the text, and Start separately assigns _captionComponent.text from _caption. Anyone changing how a caption is shown, say by trimming it, has to remember both spots, and forgetting one gives a caption that looks different depending on whether it was set before or after Start.

The second repetition is in building the children. Bar and Fill are each made with MakeChild, and each then gets a RawImageRounded from a node of the local theme. Only the name, the parent and the theme path differ. The steps are short, but they hide the one thing worth seeing in Start, which is that Fill sits inside Bar while Caption sits beside it under the root.

The third point explains some of the clutter. MakeChild creates a RectTransform, sets it up, and returns the GameObject instead. Start then calls GetComponent on the fill to recover the very object MakeChild was holding a moment earlier. Parents are also passed as GameObjects only so that MakeChild can read their transform. Returning the RectTransform and accepting a Transform removes both detours, because a RectTransform is a Transform and can be passed straight on as the parent of the next child.

For the caption I follow the pattern the class already has and give it an UpdateCaption that mirrors UpdateFill. The setter becomes a store followed by that call, and Start calls it once the text component exists. I considered a single method that refreshes both fill and caption, but then every change of percent would also reassign the text. A loading screen moves its percent many times, and assigning text may cost a rebuild inside TextFieldBase, which I would have to check. Two small methods keep today's behaviour, where each value touches only its own part.

For the children I want a helper, MakeRoundedImage, that covers just the two rounded images. A generic version taking the component type would cover the caption as well, and it is tempting. However, AddComponent with an XmlNode argument is probably an extension from the platform code, and its type constraints would have to be repeated exactly on my generic method. Guessing them risks code that does not compile, all to save one call. The caption has its own component type and its own theme key, so it stays spelled out in Start.

I pass the whole theme path to the helper, such as "bar/raw_image_rounded", and do not build it from a short key plus a fixed suffix. The suffix is repeated, but the complete string stays searchable, and someone editing a theme file can find the place that reads it.

MakeChild also gets a little shorter. Today it creates the object, parents its plain transform and then adds the RectTransform. I add the RectTransform first and parent that, still passing false so that local values are kept. The order does not affect the result, because both anchors, the anchored position and the size delta are all assigned explicitly afterwards. The child still covers its parent exactly: anchors at zero and one, position zero, size delta zero.

Take a caption of "Loading" set before Start. Under the present lines the setter stores "Loading", finds _captionComponent null and stops, and Start later assigns the text directly. Under the new lines the setter stores "Loading", UpdateCaption finds the component null and does nothing, and the call in Start assigns "Loading". Set "Done" afterwards and both versions store it and write it to the component immediately. A null caption is stored as an empty string in both, so the text component receives an empty string and never null.

For the tree, the present lines give a root with two children, Bar and Caption, and Fill under Bar. The new lines create them in the same sequence with the same parents, so Caption still comes after Bar among the root's children. That matters because sibling order normally decides what draws on top, and the caption has to stay readable over the fill. The theme nodes are also read in the same order: bar, then fill, then caption.

Two small differences in timing deserve a check. The fill field is now assigned after its RawImageRounded has been added, where today it is assigned just before. Nothing in Start reads the field in between, and UpdateFill still runs last, so this has no effect. The caption text in Start now goes through a null test that was not there before. The component has just been assigned at that point, so the test passes, provided AddComponent returns the component it adds, which the present direct assignment already relies on.

The null tests have to remain in the update methods and not move to the callers. The splash screen adds the bar with AddComponent, hands it its theme nodes and sets caption and percent through its own properties, so values can probably arrive before Start has run. An existing control test also assigns a caption and a percent after giving only the full theme. Both need the setters to be harmless while no children exist. I keep the comparison in its current != null form, since for components the engine gives it a meaning of its own for destroyed objects.

Because two methods now depend on the same fact, I record it where it belongs, on the two fields: each is null until Start has built its part, and each names the method that writes to it. The comment in UpdateFill that said this for the fill alone is then redundant. The comment at the end of Start also needs to speak of both values, since both are applied there now. The remark about Caption being a child of the root is still true and stays.

A test for this should pin the outcome and not the helpers. Set "Loading" and 9f / 17f before Start, let Start run with a full local theme, and check that the caption component shows "Loading" and that the fill's right anchor is at 9f / 17f. Then change each value and check that only its own part moves. It is also worth asserting that the root's children are Bar and Caption in that order, that Fill is under Bar, and that Bar and Caption have zero size delta, since those are what a slip in the reshaped MakeChild would break first.

@@ -33,7 +33,13 @@
         /// </summary>
         private string _caption = "";
 
+        /// <summary>
+        /// Null until Start has built the fill. UpdateFill keeps its right anchor at _percent.
+        /// </summary>
         private RectTransform _fillRectTransformComponent;
+        /// <summary>
+        /// Null until Start has built the caption. UpdateCaption keeps its text equal to _caption.
+        /// </summary>
         private TextFieldBase _captionComponent;
 
         //-------------------------------------------------------------------------
@@ -59,16 +65,8 @@
 
         public string caption
         {
-            set
-            {
-                _caption = value ?? "";
-                // Before Start there is no text component yet, so only _caption is stored; Start
-                // copies it across.
-                if (_captionComponent != null)
-                {
-                    _captionComponent.text = _caption;
-                }
-            }
+            // Before Start this only stores the value; Start applies it.
+            set { _caption = value ?? ""; UpdateCaption(); }
         }
 
         //-------------------------------------------------------------------------
@@ -91,27 +89,30 @@
             // 20 is the fallback passed to GetFloat for the height key.
             gameObject.AddComponent<LayoutElement>().preferredHeight = _localThemeXml.GetFloat("height", 20f);
 
-            GameObject bar = MakeChild("Bar", gameObject);
-            bar.AddComponent<RawImageRounded>(_localThemeXml.SelectSingleNode("bar/raw_image_rounded"));
-
-            GameObject fill = MakeChild("Fill", bar);
-            _fillRectTransformComponent = fill.GetComponent<RectTransform>();
-            fill.AddComponent<RawImageRounded>(_localThemeXml.SelectSingleNode("fill/raw_image_rounded"));
+            RectTransform bar = MakeRoundedImage("Bar", transform, "bar/raw_image_rounded");
+            _fillRectTransformComponent = MakeRoundedImage("Fill", bar, "fill/raw_image_rounded");
 
             // Caption is a child of the root, not of Bar, so it spans the whole bar area rather
             // than the fill.
-            GameObject captionObject = MakeChild("Caption", gameObject);
-            _captionComponent = captionObject.AddComponent<TextFieldBase>(_localThemeXml.SelectSingleNode("caption/text_field_base"));
-            _captionComponent.text = _caption;
+            RectTransform captionTransform = MakeChild("Caption", transform);
+            _captionComponent = captionTransform.gameObject.AddComponent<TextFieldBase>(_localThemeXml.SelectSingleNode("caption/text_field_base"));
 
-            // Applies a percent set before Start, which UpdateFill had skipped while no fill
-            // existed.
+            // Applies a caption and a percent set before Start, which these methods had skipped
+            // while no children existed.
+            UpdateCaption();
             UpdateFill();
+        }
+
+        private void UpdateCaption()
+        {
+            if (_captionComponent != null)
+            {
+                _captionComponent.text = _caption;
+            }
         }
 
         private void UpdateFill()
         {
-            // Null until Start has built the fill.
             if (_fillRectTransformComponent != null)
             {
                 // anchorMin stays (0,0) and sizeDelta zero from MakeChild, so the fill runs from
@@ -120,18 +121,28 @@
             }
         }
 
-        private static GameObject MakeChild(string name, GameObject parent)
+        /// <summary>
+        /// Makes a child that covers its parent and shows a rounded image themed by the node at
+        /// themePath in the local theme.
+        /// </summary>
+        private RectTransform MakeRoundedImage(string name, Transform parent, string themePath)
         {
-            GameObject child = new GameObject(name);
-            child.transform.SetParent(parent.transform, false);
-            RectTransform rectTransform = child.AddComponent<RectTransform>();
+            RectTransform rectTransform = MakeChild(name, parent);
+            rectTransform.gameObject.AddComponent<RawImageRounded>(_localThemeXml.SelectSingleNode(themePath));
+            return rectTransform;
+        }
+
+        private static RectTransform MakeChild(string name, Transform parent)
+        {
+            RectTransform rectTransform = new GameObject(name).AddComponent<RectTransform>();
+            rectTransform.SetParent(parent, false);
             // Anchors at the parent's corners with a zero sizeDelta make each child exactly cover
             // its parent.
             rectTransform.anchorMin = Vector2.zero;
             rectTransform.anchorMax = Vector2.one;
             rectTransform.anchoredPosition = Vector2.zero;
             rectTransform.sizeDelta = Vector2.zero;
-            return child;
+            return rectTransform;
         }
     }
 }
